The registration form looks up the public IP address only once, when it is created. If the machine is offline at that moment, the form stays in its "no connection" state and refuses every registration until the application is restarted, even after the network has come back. The form should recover by itself. While no address is known, it should try again when it is opened, when the machine's network changes, and when the user presses register. An address already found must not be fetched again, and a verification mark hidden by a failed check should return after a successful one.

The header comment states the limit plainly: the public IP is fetched on construction only. When that fetch throws, the catch block puts the literal "Bağlantı Yok" into DeviceIpAddress, and ExecuteRegisterSaaSAsync compares against the same literal before doing anything else. The guard is reasonable in itself. What is missing is any later attempt to get rid of the value it tests for.

The way the form is reopened makes this worse. OnViewAppeared takes a fresh record but deliberately writes the kept address back with DeviceIpAddress = ip. So if the kept value is the failure text, reopening the form preserves the failure. RegistrationViewModel is registered as a singleton, so navigating away and back does not build a new one either. One bad moment at startup therefore lasts for the life of the process.

Take DeviceIpAddress equal to "Bağlantı Yok" and a user who presses register after plugging the cable back in. Under the present lines the condition is true, StatusMessage becomes the "Hata" text about the missing connection, and the method returns without sending any request. Pressing again gives the same result every time. With the new lines the same press repeats the check first. If the service answers with an address followed by a newline, the value is trimmed, the guard no longer matches, and the command moves on to validating the form.

The opposite input matters just as much. With a real address in DeviceIpAddress, the present guard is false and registration proceeds. The new helper, FetchMissingIpAsync, returns at once in that case because IsPublicIpMissing is false, so no extra request is made and nothing on the form changes. An empty string counts as missing, exactly as the present guard treats it with string.IsNullOrEmpty.

I considered a separate retry command with its own button. That needs a change in the view before it helps anyone, and it asks the user to diagnose the problem. The three moments I want are already available here: the view appearing, the register press, and a network change reported by the platform. A timer that polls forever would also work, but it would keep sending requests from a machine that is offline on purpose.

For the network signal I choose NetworkChange.NetworkAddressChanged rather than the availability event. An adapter can count as available before it has an address, and a check made at that instant would probably fail. The address event is closer to the moment when a request can succeed. It brings in System.Net.NetworkInformation, which is part of the standard library, so the only extra dependency is one using line.

That event has two awkward traits. It is not raised on the UI thread, so the handler is posted through Dispatcher.UIThread, which this class already uses. It also tends to arrive in bursts when a machine joins a network. I count the changes and wait two seconds after each, and only the latest one goes on. With changes at 0, 0.5 and 1.5 seconds, the first two waits end with an outdated count and return, and the third leads to a single check at about 3.5 seconds.

A change may also arrive while something else is running, most likely the check made at startup. Dropping it would bring the original problem back: the startup request could still fail a moment later with nothing left to trigger another. So the handler keeps waiting in the same two-second steps while IsBusy is true, and only then asks whether the address is missing. If the running check succeeded in the meantime, the handler ends without a request.

When the view appears I do not wait in that way. If the form is busy, FetchMissingIpAsync simply returns, which avoids two overlapping checks when the form is shown right after it is created. The call goes at the end of OnViewAppeared, after the kept address has been put back, because before that point the field may hold the address from the stored record. The method stays void and is not held up by the request, so the view that calls it needs no change.

The verification flag needs care. The catch path sets IsApiVerified to false, which made sense when a check ran once. With repeated checks, a registered device that starts offline would recover its address but still look unverified. On success I therefore take the flag from _currentSettings.IsApiVerified again. The property setter probably does not write into that record, which is worth confirming, because the restore relies on the record keeping its own value. After a successful startup check this should change nothing.

There are small visible effects to accept. An offline register press no longer ends immediately, because it waits for one request before showing the same text as today. A repeated check also writes its own status messages, so a message left from earlier can be replaced when the form is opened offline. And a failed repeat hides the verification flag again, just as the failure at startup does.

The failure text now has three possible readers, so I turn it into a constant, NoConnectionText, and put the test into IsPublicIpMissing. The old comment warned that two strings had to be changed together, and that warning goes away. The text itself must not change: DeviceIpAddress is copied into the settings record, so an offline save has probably stored it, and a different wording would make that old value look like a real address.

Subscribing happens at the end of the constructor, once both commands exist. I guard it, because a platform that cannot report network changes should not prevent the form from being created; the other two moments still work there. The subscription is never released. That is fine for a singleton, but tests that build many instances will keep them all alive. One thing I leave alone is an empty reply from the service, which still reports success and is still refused by the guard.

A test can point the check at a local stand-in that first fails and then answers. It should pin that a register press after the failure sends a new request and gets past the guard, that a press while the stand-in is still failing ends with the existing message, and that opening the form with a known address sends nothing. It should also cover a record whose IsApiVerified is true: the property goes false after the failure and true again after the recovery. The burst handling is easiest to verify by hand.

@@ -3,9 +3,11 @@
  * and exposes its fields as bindable properties. Every setter except IsBusy, IsApiVerified and
  * StatusMessage copies its value into that shared record, and LoadSettingsToUI copies the other
  * way, from the record into the backing fields. The record is read on construction and again in
- * OnViewAppeared, and a device id is ensured each time. The public IP is fetched on construction
- * only. The record is then sent to IAgentIdentityService.RegisterAsync or saved back through
- * DatabaseService, and both commands are disabled while IsBusy is true.
+ * OnViewAppeared, and a device id is ensured each time. The public IP is fetched on construction.
+ * While no address is known, it is fetched again when the view appears, when the network
+ * addresses of the machine change and before a registration. The record is then sent to
+ * IAgentIdentityService.RegisterAsync or saved back through DatabaseService, and both commands
+ * are disabled while IsBusy is true.
  */
 using Avalonia.Threading;
 using EvvaTix.SaaS.Backup.Agent.Core.Abstractions;
@@ -15,6 +17,7 @@
 using ReactiveUI;
 using System;
 using System.Net.Http;
+using System.Net.NetworkInformation;
 using System.Reactive;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -96,9 +99,33 @@
         }
 
         /// <summary>
-        /// Holds either the trimmed text returned by the IP service or the literal "Bağlantı Yok"
-        /// set when the check fails. ExecuteRegisterSaaSAsync compares against that same literal,
-        /// so the two strings must be changed together.
+        /// Takes the place of the address when the check fails. A save made while offline stores
+        /// it in the record as well, so the text must stay as it is.
+        /// </summary>
+        private const string NoConnectionText = "Bağlantı Yok";
+
+        /// <summary>
+        /// Network changes tend to arrive in bursts. The address is fetched again only after this
+        /// much time has passed without a newer change.
+        /// </summary>
+        private static readonly TimeSpan NetworkSettleDelay = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Counts the network changes, so a waiting handler can tell that a newer one has arrived.
+        /// Read and written on the UI thread only.
+        /// </summary>
+        private int _networkChangeVersion;
+
+        /// <summary>
+        /// True while there is no address to register with: none was fetched or stored yet, or the
+        /// last check failed.
+        /// </summary>
+        private bool IsPublicIpMissing =>
+            string.IsNullOrEmpty(DeviceIpAddress) || DeviceIpAddress == NoConnectionText;
+
+        /// <summary>
+        /// Holds either the trimmed text returned by the IP service or NoConnectionText, which is
+        /// set when the check fails. Use IsPublicIpMissing to tell the two apart.
         /// </summary>
         private string _deviceIpAddress = string.Empty;
         public string DeviceIpAddress
@@ -289,6 +316,9 @@
 
             RegisterSaaSCommand = ReactiveCommand.CreateFromTask(ExecuteRegisterSaaSAsync, canExecuteSaaS);
             UpdateLocalSettingsCommand = ReactiveCommand.CreateFromTask(ExecuteUpdateLocalSettingsAsync, canExecuteLocal);
+
+            // Last, so that a network change never meets a half-built view model.
+            WatchNetworkChanges();
         }
         /// <summary>
         /// Started from the constructor without being awaited. Only the IP fetch runs after the
@@ -395,7 +425,61 @@
                 // The setter also writes the kept address into the newly loaded record.
                 DeviceIpAddress = ip;
             }
-        }
+
+            // Runs after the kept address is back in place, so a known address is not fetched
+            // again. It is not awaited: the view must not wait for the request, and the check
+            // handles its own exceptions.
+            _ = FetchMissingIpAsync();
+        }
+
+        /// <summary>
+        /// Repeats the connectivity check, but only while no address is known. When IsBusy is true
+        /// a check or a command is already running, and nothing is started beside it.
+        /// </summary>
+        private async Task FetchMissingIpAsync()
+        {
+            if (IsBusy || !IsPublicIpMissing) return;
+
+            await CheckConnectivityAndFetchIpAsync();
+        }
+
+        /// <summary>
+        /// The subscription is never released, because the view model lives as long as the
+        /// application. The event is not raised on the UI thread, so the handler is posted to it.
+        /// </summary>
+        private void WatchNetworkChanges()
+        {
+            try
+            {
+                NetworkChange.NetworkAddressChanged += (s, e) => Dispatcher.UIThread.Post(OnNetworkAddressChanged);
+            }
+            catch (Exception)
+            {
+                // Some platforms cannot report network changes. The form still works there: the
+                // address is fetched again when the view appears and before a registration.
+            }
+        }
+
+        /// <summary>
+        /// Waits until the network has settled and the form is idle, then fetches the address if it
+        /// is still missing. Only the latest change of a burst gets that far.
+        /// </summary>
+        private async void OnNetworkAddressChanged()
+        {
+            var version = ++_networkChangeVersion;
+
+            // A change that arrives during a running check is not dropped, since that check may
+            // still fail; the handler waits for it to end.
+            do
+            {
+                await Task.Delay(NetworkSettleDelay);
+                if (version != _networkChangeVersion) return;
+            }
+            while (IsBusy);
+
+            await FetchMissingIpAsync();
+        }
+
         private string GetOrCreateDeviceId()
         {
            
@@ -422,12 +506,15 @@
 
                 DeviceIpAddress = ip.Trim();
                 StatusMessage = "✅ Bağlantı başarılı.";
+                // A failed check clears only the shown flag, not the one in the record, so a
+                // registered device is shown as verified again once the connection is back.
+                IsApiVerified = _currentSettings.IsApiVerified;
             }
             catch (Exception) // DnsNotResolved, HttpRequestException vb.
             {
                 // Any exception, including the timeout, lands here and writes the sentinel text
-                // that ExecuteRegisterSaaSAsync checks for.
-                DeviceIpAddress = "Bağlantı Yok";
+                // that IsPublicIpMissing checks for, so FetchMissingIpAsync can try again later.
+                DeviceIpAddress = NoConnectionText;
                 StatusMessage = "❌ İnternet bağlantısı bulunamadı! Kayıt yapılamaz.";
                 IsApiVerified = false; // Onayı iptal et
             }
@@ -438,9 +525,11 @@
         }
         private async Task ExecuteRegisterSaaSAsync()
         {
-            // This guard runs before validation and before IsBusy is set. With no address, or with
-            // the failure sentinel, the command ends immediately with only a status message.
-            if (DeviceIpAddress == "Bağlantı Yok" || string.IsNullOrEmpty(DeviceIpAddress))
+            // This guard runs before validation. With no address, or with the failure sentinel,
+            // the check is repeated once; if there is still no address after that, the command
+            // ends with only a status message.
+            await FetchMissingIpAsync();
+            if (IsPublicIpMissing)
             {
                 StatusMessage = "❌ Hata: İnternet bağlantısı olmadan kayıt yapılamaz!";
                 return;
